The token description popup has a fixed number of hero slots, but any number of heroes can share a token. When more heroes match than there are slots, filling them fails with an index error, and the player gets no hint that other heroes use the token. The popup should show as many heroes as fit and, where the layout has room for it, say how many more there are. Existing popups must keep working without being set up again.

FillContainerHeroes collects every unit whose token_name equals item_id and walks the whole result, writing each hero into heroes_sprites[pos_container]. The number of matches comes from the content data, while the number of slots comes from whatever array was assigned to the popup. Nothing in the loop relates the two, so the first match past the last slot indexes outside the array. The risk is not far-fetched: one scene sets up its token popup with a single hero slot, so a second unit on the same token is enough to trigger it.

Stopping the loop at the last slot would remove the exception but leave the popup misleading, because the player would take the heroes on display for the complete list. Creating extra slots at runtime is the other obvious route, but it needs a layout decision this class has no information about, and each slot also has to carry its own background children. A small counter fits better: fill the slots there are, then show "+N" for the matches left over. The count is simply list_keys.Count minus heroes_sprites.Length, and System.Linq is evidently in use already, so Take can bound the loop without altering its order.

The counter label has to be optional. The scene that builds the popup from code assigns the title, icon, value and hero slots and would know nothing of a new field, and prefabs already set up in the inspector probably won't have it either. ShowHeroesOverflow therefore returns early when heroes_overflow_label is unset, and those popups just show the heroes that fit. When the label is set, its active state is written on every fill in both directions. That matters because the popup is reused for different tokens, and a count left over from the previous one would be wrong.

Take a popup with one slot and a token shared by three units. Today the first hero goes into index 0, and the second asks for index 1 of a one-element array, which throws IndexOutOfRangeException. With the bound in place the loop runs once, the difference is 2, and the label, if there is one, reads "+2". With three slots and two matching units, both heroes are filled as now; the difference is -1, so the label is hidden. An exact fit gives 0 and hides it too, which is why the check is strictly greater than zero.

A test should pin down the exact fit, one match too many, and a popup without the label, which must fill its slots without throwing. It should also fill the same popup first with an overflowing token and then with one that fits, and check that the label disappears. The summary on FillContainerHeroes needs to change as well, since it promises a slot for each matching unit, and that only holds while there are enough slots.

@@ -26,6 +26,11 @@
     public UILabel label_value;
     //  containers with heroes images
     public UI2DSprite[] heroes_sprites;
+    /// <summary>
+    /// Optional; shows "+N" when N heroes that use the token have no slot left. Popups without it
+    /// only show the heroes that fit.
+    /// </summary>
+    public UILabel heroes_overflow_label;
     //  Adding description label only for Materials------------------------
     public UILabel materialDescription;
     private string item_id;
@@ -58,16 +63,32 @@
     }
 
     /// <summary>
-    /// Hides every slot first, then fills slots in order for each unit whose token_name matches the
-    /// id; slots beyond the matches stay hidden.
+    /// Shows how many heroes did not get a slot, or hides the label when all of them fit (zero or
+    /// a negative count). Does nothing if the popup has no overflow label.
+    /// </summary>
+    private void ShowHeroesOverflow(int hidden_heroes)
+    {
+        if(heroes_overflow_label == null)
+            return;
+        bool has_overflow = hidden_heroes > 0;
+        heroes_overflow_label.gameObject.SetActive(has_overflow);
+        if(has_overflow)
+            heroes_overflow_label.text = "+" + hidden_heroes.ToString();
+    }
+
+    /// <summary>
+    /// Hides every slot first, then fills slots in order with the units whose token_name matches the
+    /// id; slots beyond the matches stay hidden. Matches beyond the last slot are only counted in
+    /// the overflow label.
     /// </summary>
     private void FillContainerHeroes()
     {
         foreach(UI2DSprite item in heroes_sprites)
             item.transform.gameObject.SetActive(false);
         List<KeyValuePair<string, Lanes.UnitData>> list_keys = Lanes.Content.UnitsData.ToList().FindAll( o => o.Value.token_name == item_id);
+        ShowHeroesOverflow(list_keys.Count - heroes_sprites.Length);
         int pos_container = 0;
-        foreach(KeyValuePair<string, Lanes.UnitData> item in list_keys)
+        foreach(KeyValuePair<string, Lanes.UnitData> item in list_keys.Take(heroes_sprites.Length))
         {
             ServiceMessages.Unit unit = Model.Unit.FindUnit(item.Value.prefab, PlayerProfile.Instance.data, false);
             heroes_sprites[pos_container].sprite2D = Lanes.UnitExtensions.GetAvatarS(unit, Lanes.Avatar.Button);
